Choosing which columns to import into a lookup is clumsy when many are linked. Each has to be ticked or unticked one by one, and nothing says how many are chosen. A ticked box only counts once the user leaves the cell, so the import button lags behind. Columns whose values cannot be read can still be ticked, although nothing is imported from them.

Let users tick or untick all listed importable columns at once, respecting any grid filter. Show how many are selected, apply each tick immediately, and grey out unreadable columns and stop them being ticked.

Apart from a reload, the control tells its hosts about a changed selection from one handler, on the grid view's CellValueChanged event, and only for selectedColumn. That event fires when a value is written to the row, not when the check box is clicked. An in-place editor normally holds its value until it is posted, which usually happens when the focus leaves the cell. Until then the row object still has the old state.

That delay matters because the forms hosting this control enable their import button from SelectedColumns.Count in answer to ColumnsSelectionChanged. Suppose nothing is ticked and the user ticks a single box. Under the present lines no event is raised while the editor stays open, the count is still 0, and the button stays disabled. The user has to click somewhere else in the grid before the button comes alive, and nothing on screen explains that.

The second weakness is the absence of any bulk action. The constructor puts only the grid and the information label on the control, so a lookup with many linked columns means one click per row. The third is that nothing reports how much is chosen. With a filter applied in the grid, ticked rows can be hidden from sight and still be part of the selection.

The fourth is about columns whose CanFetchCurrentValues is false. Nothing in the constructor's event wiring stops their box from being ticked. The selection handed to callers probably leaves them out, so the tick looks accepted and then has no effect. Refusing it where it is made is clearer than ignoring it later, and grey text shows why the box does not respond.

For the immediate effect I give the check column an explicit RepositoryItemCheckEdit and call the view's PostEditor from its EditValueChanged. The value then goes to the row at once, and the existing CellValueChanged handler runs as it does today, only earlier. I could raise ColumnsSelectionChanged straight from CellValueChanging instead, but at that moment the row still holds its old value, so a host would count the wrong number of columns.

To block unreadable rows I cancel ShowingEditor when the focused column is the check column and the focused row cannot be read. This covers mouse and keyboard alike, since both go through the editor. The row test compares with false explicitly, so a handle with no row object behind it counts as not unreadable. That is relevant because a filter row has no linked column, and it should not lose its editor because of this rule.

The grey text comes from RowCellStyle and uses the same row test, so appearance and behaviour cannot drift apart. It covers every cell of the row, not just the box, because the whole column is unavailable for import. I take the system grey text colour and keep it fully qualified, as it is the only drawing type needed here.

The bulk action works on the rows the view currently lists, by walking the handles from 0 up to DataRowCount. Going over the columns list directly would be shorter, but it would also flip rows a filter has hidden, which is surprising when someone filters to one database and presses the button. I collect the rows to change first and set them afterwards, so a refresh cannot shift the handles during the walk. Any open editor is closed beforehand so that it does not write a stale value back.

The bulk action raises ColumnsSelectionChanged once, after all rows are set, and not at all if no row changes. Raising it per row would have hosts recompute their buttons over and over in intermediate states. The summary on the event speaks of a single column, so I reword it to cover a set of columns and the reload, where the event is already raised at the end.

Take five linked columns of which four can be read and one is ticked. At present, reaching all four takes three more clicks with an event for each, and the fifth box can be ticked as well. With the new lines the label reads "1 of 4 columns selected" and both buttons are enabled. Pressing "Select all" with no filter sets three rows, raises one event and changes the label to "4 of 4 columns selected", after which that button is disabled and "Clear all" stays enabled.

Now put a filter on the same grid that lists only two of the readable columns, neither of them the ticked one. "Select all" sets those two and the label says "3 of 4 columns selected", so the tick on the hidden row remains accounted for. "Clear all" under that filter then takes the count back to 1. The buttons are enabled from the complete list and not from the filtered rows, so a press can occasionally find nothing to do, and then it returns quietly.

Enabling them from the list is deliberate. A grid that has not been loaded yet may report no rows even though its data source is set, and a host can load data before the control is displayed. Buttons based on DataRowCount might then start out disabled and stay that way. The columns list is filled by the time a reload raises its event, so the count and the enabled states are right from the start. When no column can be read, the panel is hidden altogether, which also covers the state before any lookup is set.

The count gets its own label because infoLabelControl already carries messages that must survive a tick, such as "Values of some columns were not imported; see the Info column." Writing the count there would wipe that message as soon as the user adjusts the selection for a second attempt. The panel is added between the grid and the information label, so with top docking it lands under the message and directly above the grid. The existing texts stay untouched.

A test should pin down that one bulk press raises a single event, that it skips unreadable and filtered-out rows, and that a press with nothing to change raises none. It should also check that ticking a box updates SelectedColumns while the cell still has the focus, and that an unreadable row refuses its editor. The order on reload deserves a check too: the count is refreshed before hosts are told, so a handler never runs while the label is out of date.

@@ -9,6 +9,7 @@
 using Brivitro.Model.Data.Lookups;
 using Brivitro.Shared.Enums;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,13 +25,18 @@
         public delegate void ColumnsSelectionChangedHandler();
 
         /// <summary>
-        /// Raised when a column is checked or unchecked.
+        /// Raised when columns are checked or unchecked (once for a whole set of them) and after
+        /// the columns are loaded.
         /// </summary>
         public event ColumnsSelectionChangedHandler ColumnsSelectionChanged;
 
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView = new GridView();
         private readonly LabelControl infoLabelControl = new LabelControl { Dock = DockStyle.Top, AutoSize = false, Height = 24 };
+        private readonly FlowLayoutPanel selectionPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+        private readonly SimpleButton selectAllSimpleButton = new SimpleButton { Text = "Select all", Width = 80 };
+        private readonly SimpleButton clearAllSimpleButton = new SimpleButton { Text = "Clear all", Width = 80 };
+        private readonly LabelControl selectionLabelControl = new LabelControl { Margin = new Padding(8, 8, 3, 3) };
 
         private int lookupId;
         private int? focusedColumnId;
@@ -58,15 +64,45 @@
             AddReadOnlyColumn(nameof(LinkedColumnObject.ValuesStatsCounter), "Values");
             AddReadOnlyColumn(nameof(LinkedColumnForImporting.LinkingErrorInfo), "Info");
 
+            // Post each tick at once instead of when the cell loses the focus.
+            RepositoryItemCheckEdit selectedCheckEdit = new RepositoryItemCheckEdit();
+            selectedCheckEdit.EditValueChanged += (s, e) => gridView.PostEditor();
+            gridControl.RepositoryItems.Add(selectedCheckEdit);
+            selectedColumn.ColumnEdit = selectedCheckEdit;
+
             gridView.CellValueChanged += (s, e) =>
             {
                 if (e.Column == selectedColumn)
                 {
-                    ColumnsSelectionChanged?.Invoke();
+                    RaiseColumnsSelectionChanged();
                 }
             };
 
+            gridView.ShowingEditor += (s, e) =>
+            {
+                if (gridView.FocusedColumn == selectedColumn && IsUnreadableRow(gridView.FocusedRowHandle))
+                {
+                    e.Cancel = true;
+                }
+            };
+
+            gridView.RowCellStyle += (s, e) =>
+            {
+                if (IsUnreadableRow(e.RowHandle))
+                {
+                    e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            };
+
+            selectAllSimpleButton.Click += (s, e) => SetListedColumnsSelected(true);
+            clearAllSimpleButton.Click += (s, e) => SetListedColumnsSelected(false);
+            selectionPanel.Controls.Add(selectAllSimpleButton);
+            selectionPanel.Controls.Add(clearAllSimpleButton);
+            selectionPanel.Controls.Add(selectionLabelControl);
+            UpdateSelectionControls();
+
             Controls.Add(gridControl);
+            Controls.Add(selectionPanel);
             Controls.Add(infoLabelControl);
         }
 
@@ -107,7 +143,7 @@
             RefreshLookupValuesCount();
             gridControl.DataSource = columns;
             SetInfo();
-            ColumnsSelectionChanged?.Invoke();
+            RaiseColumnsSelectionChanged();
         }
 
         /// <summary>
@@ -138,6 +174,58 @@
         {
             gridView.RefreshData();
             infoLabelControl.Text = "Values of some columns were not imported; see the Info column.";
+        }
+
+        /// <summary>
+        /// Checks or unchecks the importable columns the grid lists now; rows hidden by a filter
+        /// keep their state.
+        /// </summary>
+        private void SetListedColumnsSelected(bool isSelected)
+        {
+            gridView.CloseEditor();
+
+            List<LinkedColumnForImporting> changedColumns = Enumerable.Range(0, gridView.DataRowCount)
+                .Select(x => gridView.GetRow(x) as LinkedColumnForImporting)
+                .Where(x => x != null && x.CanFetchCurrentValues && x.IsSelected != isSelected)
+                .ToList();
+
+            if (changedColumns.Count == 0)
+            {
+                return;
+            }
+
+            foreach (LinkedColumnForImporting column in changedColumns)
+            {
+                column.IsSelected = isSelected;
+            }
+
+            gridView.RefreshData();
+            RaiseColumnsSelectionChanged();
+        }
+
+        private void RaiseColumnsSelectionChanged()
+        {
+            UpdateSelectionControls();
+            ColumnsSelectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows how many of the importable columns are checked, including those hidden by a filter.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            int importableCount = columns.Count(x => x.CanFetchCurrentValues);
+            int selectedCount = SelectedColumns.Count;
+
+            selectionPanel.Visible = importableCount > 0;
+            selectionLabelControl.Text = $"{selectedCount} of {importableCount} columns selected";
+            selectAllSimpleButton.Enabled = selectedCount < importableCount;
+            clearAllSimpleButton.Enabled = selectedCount > 0;
+        }
+
+        private bool IsUnreadableRow(int rowHandle)
+        {
+            return (gridView.GetRow(rowHandle) as LinkedColumnForImporting)?.CanFetchCurrentValues == false;
         }
 
         private void SetInfo()
